Recipients typed with a quoted display name that contains a comma or semicolon, such as "Doe, Jane" <jane@example.com>, cannot be mailed today: the entry is cut in the middle of the name and the whole send fails. Such entries should work in both To and Cc, alongside plain address lists as they work now. When an entry really is malformed, the error should quote it and say whether it came from To or Cc, so the user can fix it.

Both recipient fields go through Split, which cuts the text at every comma and semicolon, trims the pieces and drops the empty ones. Each piece is then handed to MailboxAddress.Parse. That is fine for bare addresses, but Split knows nothing about quotation marks, and a quoted display name may legitimately hold either separator. The compose dialog passes the text of its To and Cc boxes straight in, so whatever the user types or pastes there arrives unfiltered.

Take "Doe, Jane" <jane@example.com> in To. Under the present lines it becomes two pieces, `"Doe` and `Jane" <jane@example.com>`. The first has an opening quote and no closing one, so Parse throws and nothing is sent. With a scanner that remembers whether it is inside quotes, the comma after Doe is part of the name, the entry comes out whole and Parse gets a well-formed mailbox. For ann@example.com; bob@example.com, no quote is ever opened, so both old and new code give the same two trimmed addresses in the same order.

The obvious alternative is to give the entire field to InternetAddressList.Parse, which understands quoting. As far as I know, though, it treats the semicolon as the end of a group rather than as a general separator, and this code deliberately accepts semicolons between recipients. It could also let group addresses into fields that accept only mailboxes today. Replacing semicolons with commas beforehand would need the same awareness of quotes anyway. So I keep Split as the place that decides where entries end, keep MailboxAddress.Parse as the judge of each entry, and only teach Split about quotes.

Inside quotes a backslash escapes the next character, so an escaped quotation mark must not close the name; the scanner steps over the escaped character. If the text ends right after a backslash, the loop simply finishes and the tail is still returned. A quote that is never closed makes the rest of the field one entry, which Parse should refuse, as it should refuse the broken first piece today. A lone quotation mark within a parenthesised comment would also hold back later separators; I accept that, since it is a very unusual thing to type in a recipient field. Null, blank text and doubled separators still produce no entries.

The failure itself also needs work. Parse sees one piece without knowing which field it came from, and in a long list its complaint alone does not tell the user where to look. I put the two loops behind one helper that receives the field name, catches ParseException and throws a FormatException quoting the entry, with the original message appended and the original exception kept as the inner one. ParseException already derives from FormatException, so a handler for FormatException or anything broader still works; only code catching ParseException by name would notice, and I still have to check that none does. The settings dialog sends to its own FromEmail, but that same value is used first to build the From address, so a bad one already fails there, before the helper runs, and will not be described as a To recipient.

Tests should pin the quoted comma and the quoted semicolon, an escaped quote inside a name followed by a second recipient, and a plain list mixing both separators with stray spaces and empty entries. One more should give a good To and a malformed Cc, and check that the exception text contains Cc and the offending entry. Since all parsing happens while the message is being built, the malformed case should need no mail server.

@@ -13,14 +13,16 @@
 public static class EmailService
 {
     /// <summary>Build and send. Throws on any failure.</summary>
+    /// <remarks>Recipients are separated by commas or semicolons; a quoted display name may contain either.
+    /// A malformed recipient gives a <see cref="FormatException"/> that quotes the entry.</remarks>
     public static async Task SendAsync(SmtpConfig cfg, string to, string? cc, string subject, string body,
                                        IEnumerable<string> attachments)
     {
         var msg = new MimeMessage();
         msg.From.Add(new MailboxAddress(string.IsNullOrWhiteSpace(cfg.FromName) ? cfg.FromEmail : cfg.FromName,
                                         cfg.FromEmail));
-        foreach (var a in Split(to)) msg.To.Add(MailboxAddress.Parse(a));
-        foreach (var a in Split(cc)) msg.Cc.Add(MailboxAddress.Parse(a));
+        AddRecipients(msg.To, "To", to);
+        AddRecipients(msg.Cc, "Cc", cc);
         msg.Subject = subject ?? "";
 
         var builder = new BodyBuilder { TextBody = body ?? "" };
@@ -49,6 +51,35 @@
         await c.DisconnectAsync(true);
     }
 
-    private static IEnumerable<string> Split(string? s) =>
-        (s ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    private static void AddRecipients(InternetAddressList list, string field, string? s)
+    {
+        foreach (var a in Split(s))
+        {
+            try { list.Add(MailboxAddress.Parse(a)); }
+            catch (ParseException ex)
+            {
+                throw new FormatException($"{field} recipient '{a}' is not a valid address: {ex.Message}", ex);
+            }
+        }
+    }
+
+    // Separators inside double quotes belong to the display name. Blank entries are dropped.
+    private static IEnumerable<string> Split(string? s)
+    {
+        s ??= "";
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i < s.Length; i++)
+        {
+            var ch = s[i];
+            if (quoted && ch == '\\') i++; // the escaped character cannot close the quotes
+            else if (ch == '"') quoted = !quoted;
+            else if (!quoted && ch is ',' or ';')
+            {
+                if (s[start..i].Trim() is { Length: > 0 } part) yield return part;
+                start = i + 1;
+            }
+        }
+        if (s[start..].Trim() is { Length: > 0 } last) yield return last;
+    }
 }
